The player-award filter can be narrowed to exact players and exact medals, but both lists are lost when the filter is serialized and restored, and the code that needs them has to set them again. For players that works, because the list can be read beforehand. The medal list can only be written, so code holding just the filter cannot carry it over, and the restored filter quietly asks for more than before. Let calling code take the complete narrowing from a filter, check whether there is any, and put it back later. Existing callers and the serialized form must stay as they are.

The filter keeps two kinds of criteria. Some belong to the user, and two GUID lists, playerIds and medalIds, belong to calling code. Both lists are marked [NonSerialized], and the comment above them says plainly that they are lost when the filter is serialized and restored, and that code which needs them must set them again. That rule is fine in itself, but the class does not give callers enough to follow it.

The gap is in the access to the lists. Ids has a getter and a setter over playerIds, so a caller can read the player list before the round trip and assign it afterwards. The medal list has only SetMedals, and the comment on Ids confirms that there is no getter. Whoever holds the filter but did not supply the medals has no way to find out what they were, or that any were set at all.

The consequence is quiet. InitFilter hands both fields to TLConverter.PrepareGUIDArray whether or not they are set, so a restored filter builds a transport without complaint. Unset lists presumably mean no restriction on the query, which would make the restored filter return more rows than the one it came from. I would have to check the converter to be certain, but the loss of the lists is clear from the attributes alone.

Take a filter with Ids set to a list P and SetMedals called with a list M. At present InitFilter passes P and M to the converter. After a round trip both fields are null, so it passes null twice. A careful caller can save P through Ids and put it back, which gives P and null. M cannot be recovered from the first filter, however careful the caller is.

The smallest remedy would be a getter for the medals. It would close the gap, but every caller would then have to remember two lists and restore both, and forgetting one gives exactly the quiet widening I want to prevent. The two lists have the same lifetime and the same owner, so I prefer to treat them as one value that is taken and returned whole.

The other obvious remedy is to let the lists serialize. I rule that out. It would change what a serialized filter contains, and saved or transmitted filters may depend on that. The attribute also looks like a deliberate choice, since exact GUIDs describe the context a caller is working in more than the criteria a user would want to keep. The single field that replaces the two stays [NonSerialized], so neither list enters the serialized data.

I therefore introduce a small nested struct, ExactSelection, holding PlayerIds and MedalIds. A struct suits this field because its default value is meaningful: neither list set. A formatter may restore an object without running field initialisers, and a class instance in a skipped field would then be null, so Ids would fail on first use. With a struct, a restored filter simply starts with an empty selection, which matches the two null fields of today.

The filter gains GetExactSelection and RestoreExactSelection. I make them methods because SetMedals is already one, and because user criteria on this class are properties described by attributes. A new public property would probably be ignored without those attributes, just as Ids seems to be, but methods avoid the question. Restoring replaces both lists, including with null, so the result never depends on what the receiving filter held before. The documentation on the restoring constructor points to the same pair, since that is where a reader meets the loss.

Existing behaviour has to survive. Ids reads PlayerIds from the selection, and its setter replaces only the players through WithPlayers. SetMedals replaces only the medals through WithMedals. The medal explorer calls SetMedals with its RootIds when its filter is of this type, and that call compiles unchanged and still leaves the player list alone. The report registration only refers to the type, so it is unaffected.

With the same P and M, the caller now takes the selection from the first filter and gives it to the restored one. InitFilter then passes P and M to the converter, as it did before the round trip. If the caller does not bother, the restored filter passes null twice, exactly as now. Nothing is recovered automatically, because once the filter has been serialized the lists exist only where somebody kept them.

A second case is a temporary change of medals. Suppose a filter has medals M1, a caller takes the selection and then calls SetMedals with M2. The filter sends M2, while the selection already taken still refers to M1, because WithMedals produces a new value and does not alter the old one. Restoring it makes the filter send M1 again. Today SetMedals overwrites the field and M1 is gone as far as the filter is concerned.

That independence covers which lists are referenced, not their contents. The selection holds the same BLGUIDList instances as the filter, so anyone who modifies a list in place affects both. Copying would be stricter, but Ids already hands out the instance it was given, and a caller may rely on getting the same object back. I keep the sharing and state it in the documentation of the struct, so that nobody mistakes the value for a deep snapshot.

The caller also needs to know whether there is anything to carry, hence IsEmpty. It is true only when both lists are null. A list that is set but has no entries counts as set, because InitFilter passes such a list to PrepareGUIDArray like any other value, and the converter may treat it differently from null. With Ids set to an empty list and no medals, IsEmpty is therefore false, and the converter still receives that empty list and a null.

Tests should pin the transfer first: set both lists, round-trip the filter, restore the selection, and compare concretePlayerIds and concreteMedalIds with those of the original. A second test should confirm that a restored filter reports an empty selection until one is given back. Others should cover that Ids and SetMedals each leave the other list untouched, that a selection taken earlier keeps its medal list after SetMedals, and that a list without entries does not count as empty. Restoring the default value should clear both lists.

@@ -2,8 +2,9 @@
  * Collects the criteria for a paged player-award list and turns them into a TPlayerAwardListFilter
  * transport. The user edits the date range, login and short-ID upload filters, medal name mask and
  * grantee mask. Calling code can also narrow the query to exact player GUIDs through Ids and to
- * exact medal GUIDs through SetMedals. GetTransport creates the transport, InitFilter fills it,
- * and then the base filter adds its part.
+ * exact medal GUIDs through SetMedals. These two lists do not survive serialization, so calling
+ * code can take them as one ExactSelection and give them back to the restored filter.
+ * GetTransport creates the transport, InitFilter fills it, and then the base filter adds its part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,18 +36,21 @@
         private string medalName;
         private string grantee;
         /// <summary>
-        /// The two GUID lists are [NonSerialized], so they are lost when the filter is serialized
-        /// and restored. Code that needs them must set them again.
+        /// The exact player and medal GUID lists. The field is [NonSerialized], so both lists are
+        /// lost when the filter is serialized and restored. Code that needs them must take them with
+        /// GetExactSelection first and give them back with RestoreExactSelection.
         /// </summary>
         [NonSerialized]
-        private BLGUIDList playerIds;
-        [NonSerialized]
-        private BLGUIDList medalIds;
+        private ExactSelection exactSelection;
 
         protected BLPlayerAwardFilter() { }
 
         protected BLPlayerAwardFilter(IServer server) : base(server) { }
 
+        /// <summary>
+        /// A restored filter starts with an empty exact selection. RestoreExactSelection puts back
+        /// the one that was taken from the filter before it was serialized.
+        /// </summary>
         protected BLPlayerAwardFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
 
         [FilterCategory]
@@ -92,18 +96,38 @@
             set => grantee = value;
         }
         /// <summary>
-        /// Ids reads and writes only the player GUID list. Medal GUIDs can be set only through
-        /// SetMedals and have no getter.
+        /// Ids reads and writes only the player GUID list. Medal GUIDs are set through SetMedals
+        /// and read through GetExactSelection.
         /// </summary>
         public BLGUIDList Ids
         {
-            get => playerIds;
-            set => playerIds = value;
-        }
-
+            get => exactSelection.PlayerIds;
+            set => exactSelection = exactSelection.WithPlayers(value);
+        }
+
+        /// <summary>
+        /// Replaces the medal GUID list and leaves the player GUID list as it is.
+        /// </summary>
         public void SetMedals(BLGUIDList medalIds)
         {
-            this.medalIds = medalIds;
+            exactSelection = exactSelection.WithMedals(medalIds);
+        }
+
+        /// <summary>
+        /// Returns the player and medal GUID lists that the query is narrowed to at this moment.
+        /// </summary>
+        public ExactSelection GetExactSelection()
+        {
+            return exactSelection;
+        }
+
+        /// <summary>
+        /// Replaces both GUID lists with those of the given selection. A list that is not set there
+        /// is not set here afterwards either.
+        /// </summary>
+        public void RestoreExactSelection(ExactSelection selection)
+        {
+            exactSelection = selection;
         }
         public override object GetTransport()
         {
@@ -124,10 +148,10 @@
             filter.date = TLConverter.PrepareDateRange(dateRange, false);
             filter.medalNameMask = TLConverter.PrepareString(medalName);
             filter.granteeNameMask = TLConverter.PrepareString(grantee);
-            // Both GUID arrays come from fields that may be unset. An empty player list therefore
-            // reaches PrepareGUIDArray like any other value.
-            filter.concretePlayerIds = TLConverter.PrepareGUIDArray(playerIds);
-            filter.concreteMedalIds = TLConverter.PrepareGUIDArray(medalIds);
+            // Either list of the exact selection may be unset. An unset or empty list reaches
+            // PrepareGUIDArray like any other value.
+            filter.concretePlayerIds = TLConverter.PrepareGUIDArray(exactSelection.PlayerIds);
+            filter.concreteMedalIds = TLConverter.PrepareGUIDArray(exactSelection.MedalIds);
             filter.login = new TPlayerLogin();
             SetUploadFilterData(playerLogin, filter.login);
             filter.shortId = new TPlayerShortId();
@@ -140,5 +164,39 @@
             // Ids and the medal list are not user columns, so they are not listed here.
             return new[] { "DateRange", "PlayerLogin", "PlayerShortId", "MedalName", "Grantee" };
         }
+
+        /// <summary>
+        /// The exact player and medal GUIDs that calling code narrows the query to. A list that is
+        /// not set is null, and the default value has neither list set. A selection taken from a
+        /// filter keeps its lists when that filter is given others. The lists are shared with the
+        /// filter, not copied.
+        /// </summary>
+        public struct ExactSelection
+        {
+            public ExactSelection(BLGUIDList playerIds, BLGUIDList medalIds)
+            {
+                PlayerIds = playerIds;
+                MedalIds = medalIds;
+            }
+
+            public BLGUIDList PlayerIds { get; }
+
+            public BLGUIDList MedalIds { get; }
+
+            /// <summary>
+            /// True when neither list is set. A list that is set but has no entries counts as set.
+            /// </summary>
+            public bool IsEmpty => PlayerIds == null && MedalIds == null;
+
+            public ExactSelection WithPlayers(BLGUIDList playerIds)
+            {
+                return new ExactSelection(playerIds, MedalIds);
+            }
+
+            public ExactSelection WithMedals(BLGUIDList medalIds)
+            {
+                return new ExactSelection(PlayerIds, medalIds);
+            }
+        }
     }
 }
